A preview reading that asks for several samples is supposed to be a median over several camera results. Today it re-reads the cached value on a timer, so with a slow camera one misread frame can be counted twice and decide the result. The caller also cannot tell which picture a preview reading came from, because ShowingMapData may already show a later one.

Each poll should count at most once, and ReadResult in preview mode should return the picture belonging to its value. The present time limit stays, so a slow camera may yield fewer samples. Analysis results stay unchanged.

The polling thread leaves its latest outcome in two separate fields, imageData and value, and ReadPreviewValue samples only the second of them. For a collectCount above 1 it looks at value, adds it to a list if it is not NaN, sleeps 200 ms and looks again. Nothing in that loop knows whether the polling thread has written anything since the previous look.

That is the root of the problem. The sampling interval is fixed at 200 ms, while polls come only about every 200 ms and take longer when the camera answers slowly. Two looks can then land on the same poll, and its value enters the list twice. The existing summary even says so. A median is meant to throw out a single bad frame, and it cannot do that when the bad frame has two votes.

A concrete case: the call is ReadValue with Preview and collectCount 3, and the camera delivers a result every 400 ms. A misread of 12.0 is cached 50 ms before the call, 10.0 arrives at 350 ms and 10.1 at 750 ms. The present loop looks at 0, 200 and 400 ms and collects 12.0, 12.0 and 10.0. Sorted, the middle one is 12.0, so the misread is returned although the camera had corrected itself.

With one sample per poll, the same call takes 12.0 at once, waits for 10.0 at 350 ms and for 10.1 at 750 ms. That is still inside the budget of (3+1)×200 = 800 ms. The sorted list is 10.0, 10.1, 12.0 and the answer is 10.1, which is what the caller wanted from three samples.

The second gap is the picture. ReadResult builds a RecognizeResult from a bare double, so ImageData is never filled for a preview. The caller can read ShowingMapData afterwards, but that is simply the newest image, and the median may come from an earlier poll. Even for a single sample, imageData and value are written by two statements, so a reader can catch a new image next to an old value.

Both gaps have the same cure: treat a poll's reply as one thing. UpdateRecognizeResult already hands the loop a RecognizeResult holding value and image, so I keep that object as latestPreview instead of taking it apart. Beside it I keep previewNumber, which goes up by one with every reply. The number lets a reader say "something newer than what I already have" without comparing values. Comparing values would be wrong, because a steady instrument gives equal readings on consecutive polls and those are all legitimate samples.

I considered merely sleeping longer between looks. No fixed interval is right, though, since the pace depends on how long the camera takes, and a longer one makes a fast camera slow to read. Querying the device directly, as analysis mode does, would compete with the polling thread for the same connection and fetch data that is already arriving. Waiting for the thread's next reply is cheaper and exact.

So the polling thread goes through PublishPreview, which swaps the reply under lockPreview, advances the number and pulses any waiter. WaitNextPreview sits in Monitor.Wait until a reply exists whose number differs from the last one taken, or until time runs out. The condition is checked again after every wake-up, so a spurious wake or a cleared cache does no harm. lockPreview is held only for these few assignments and never around a device request, so readers cannot hold up the camera.

Clearing follows the same path. After the fourth consecutive miss, or after an exception, the loop sets value to NaN and imageData to null; publishing null does both in one step. The number does not move on a clear, so a reader that is waiting stays asleep until a real reply comes. A single read in that state gives NaN with no picture, and ShowingMapData gives null, as it does now.

The time limit stays at (collectCount+1)×200 ms, because callers probably size their own steps around it. The consequence is that a camera too slow to deliver enough replies yields a median over fewer samples. I prefer that to padding the list with repeats. It cannot turn a usable reading into NaN either, because the cached reply is accepted as the first sample immediately. The call now returns as soon as the last sample is in, where the present loop always sleeps once more after it; when replies are slow it can run closer to the limit. I measure the budget with a Stopwatch, so a change of the system clock does not stretch or cut it.

Replies whose value is NaN are still skipped when several samples are wanted, but each is skipped once and the reader then waits for the next. For a collectCount of 1 or less the latest reply is returned at once, NaN or not, and with its image. ReadResult copies value and image into a fresh RecognizeResult, so a caller that changes its result does not touch the shared cache. ReadValue keeps returning just the number.

The samples are now RecognizeResult objects, so the numeric GetMedianValue has no work left, and the version that orders results by Value applies the same rule: the lower of the two middle items for an even count. Its log line joins the objects themselves, which probably prints nothing helpful, so it should write the numbers. The preview log then keeps its present form. The analysis log gains readable values and shows NaN when nothing was collected. The analysis reading itself goes the same way as before, and its picture remains available through ValueMapData, so I leave ImageData unset there.

In the loop, the test for an image arriving while none is cached now asks ShowingMapData, and it has to run before the new reply is published, as the order is today. The debug line that prints the current value reads it from the cached reply, so during the first misses it still shows the last good value, and NaN after a clear.

A test should feed replies at a controlled pace. One case is the 400 ms sequence above, expecting 10.1 together with the image of the 10.1 reply. Another is a stream of equal values, which must count as separate samples. A third has one reply and then silence: collectCount 5 should return that single value with its image once 1200 ms are over. Last, a cleared cache should give NaN and no image. What still has to be checked is whether any consumer of ReadResult treats a filled ImageData as a sign of analysis mode; I think that is unlikely.

@@ -3,7 +3,7 @@
  * and status interfaces, and reports one numeric reading together with its image.
  * InitializeCommunication builds socket settings, Open turns them into a CUS02ABase connection,
  * and StartRecognizer opens that connection and starts a background thread that polls preview
- * results about every 200 ms. The polling thread caches the latest value and image in fields and
+ * results about every 200 ms. The polling thread caches the latest reply, value and image together, and
  * updates the shared status object; ReadResult either samples that cache (preview) or queries the
  * device directly (analysis) and returns a median. Device queries in UpdateRecognizeResult and
  * several getters are serialized through _lock.
@@ -45,11 +45,23 @@
         /// </summary>
         private ISolutionDevice ISolutionDeviceInterface;
         /// <summary>
-        /// Latest image written by the polling thread. It stays null until the first response, and
-        /// is set back to null after more than three consecutive misses or after an exception in
-        /// the loop.
-        /// </summary>
-        private byte[] imageData;
+        /// Latest preview reply published by the polling thread, value and image together. It stays
+        /// null until the first response, and is set back to null after more than three consecutive
+        /// misses or after an exception in the loop. Guarded by lockPreview.
+        /// </summary>
+        private RecognizeResult latestPreview;
+
+        /// <summary>
+        /// Number of replies published so far. Readers compare it to tell a new poll from one they
+        /// have already used, even when both carry the same value. Guarded by lockPreview.
+        /// </summary>
+        private long previewNumber;
+
+        /// <summary>
+        /// Guards the cached preview and is pulsed whenever a new reply is published. It is never
+        /// held during a device request.
+        /// </summary>
+        private readonly object lockPreview = new object();
 
         /// <summary>
         /// 辨识时取样到的图片，用于保存分析图
@@ -536,7 +548,7 @@
 
         public byte[] ShowingMapData
         {
-            get { return imageData; }
+            get { return GetLatestPreview()?.ImageData; }
         }
 
         public byte[] ValueMapData
@@ -568,11 +580,9 @@
         }
 
         /// <summary>
-        /// Read by the polling thread on each pass. Value holds the latest preview reading and is
-        /// NaN until a response arrives or after the cache is cleared.
+        /// Read by the polling thread on each pass.
         /// </summary>
         ReadingModeOfIntelligentRecognizer readingMode = ReadingModeOfIntelligentRecognizer.Preview;
-        double value = double.NaN;
         /// <summary>
         /// 辨识数值
         /// </summary>
@@ -596,11 +606,20 @@
         /// <returns></returns>
         public RecognizeResult ReadResult(ReadingModeOfIntelligentRecognizer readingMode = ReadingModeOfIntelligentRecognizer.Preview, int collectCount = 1, double? setPoint = null)
         {
-            // Analysis mode queries the device directly for result images. Every other mode
-            // samples the cached preview value. Value and RawValue are the same number, and
-            // StrValue is left empty.
-            var retValue = readingMode == ReadingModeOfIntelligentRecognizer.Analysis ? ReadAnalysisData(collectCount, setPoint) : ReadPreviewValue(collectCount);
-            return new RecognizeResult() { Value = retValue, RawValue = retValue, StrValue = String.Empty };
+            // Analysis mode queries the device directly for result images, and its image is
+            // published through ValueMapData. Value and RawValue are the same number, and StrValue
+            // is left empty.
+            if (readingMode == ReadingModeOfIntelligentRecognizer.Analysis)
+            {
+                var retValue = ReadAnalysisData(collectCount, setPoint);
+                return new RecognizeResult() { Value = retValue, RawValue = retValue, StrValue = String.Empty };
+            }
+
+            // Every other mode uses the replies of the polling thread. The image is the one that
+            // arrived with the value. A copy is returned, so callers never hold the cached reply.
+            var preview = ReadPreviewData(collectCount);
+            var previewValue = preview?.Value ?? double.NaN;
+            return new RecognizeResult() { Value = previewValue, RawValue = previewValue, StrValue = String.Empty, ImageData = preview?.ImageData };
         }
         /// <summary>
         /// Published through IAIRCommStatus.AIRStatus. The polling thread changes its fields in
@@ -617,30 +636,77 @@
         bool resetAppStatus = false;
 
         /// <summary>
-        /// With collectCount ≤ 1 it returns the cached value at once, possibly NaN. Otherwise it
-        /// samples the cache every 200 ms, skips NaN, and stops at collectCount samples or after
-        /// (collectCount+1)×200 ms. For example, collectCount 5 gives a 1200 ms budget. The samples
-        /// come from the cache, so two of them may repeat a single poll's value.
-        /// </summary>
-        private double ReadPreviewValue(int collectCount)
-        {
-            if (collectCount > 1)
-            {
-                var data = new List<Double>();
-                var timeout = TimeSpan.FromMilliseconds((collectCount + 1) * 200);
-                var endTime = (DateTime.Now + timeout);
-                while (DateTime.Now < endTime && data.Count < collectCount)
-                {
-                    if (!Double.IsNaN(value))
-                    {
-                        data.Add(value);
-                    }
-                    Thread.Sleep(200);
-                }
-                return GetMedianValue(data);
-            }
-            else
-                return value;
+        /// With collectCount ≤ 1 it returns the cached reply at once, possibly null. Otherwise it
+        /// takes the cached reply and then each newer one, skips NaN, and stops at collectCount
+        /// samples or after (collectCount+1)×200 ms. For example, collectCount 5 gives a 1200 ms
+        /// budget. Each poll counts at most once, so a slow camera may yield fewer samples.
+        /// </summary>
+        private RecognizeResult ReadPreviewData(int collectCount)
+        {
+            if (collectCount <= 1)
+                return GetLatestPreview();
+
+            var collectedData = new List<RecognizeResult>();
+            var timeout = TimeSpan.FromMilliseconds((collectCount + 1) * 200);
+            var elapsed = Stopwatch.StartNew();
+            var lastNumber = 0L;
+            while (collectedData.Count < collectCount)
+            {
+                var item = WaitNextPreview(ref lastNumber, elapsed, timeout);
+                if (item == null)
+                    break;
+                if (!Double.IsNaN(item.Value))
+                {
+                    collectedData.Add(item);
+                }
+            }
+            return GetMedianValue(collectedData);
+        }
+
+        /// <summary>
+        /// Waits until a reply other than number lastNumber is cached and returns it, or returns
+        /// null once elapsed reaches timeout. Published numbers start at 1, so passing 0 accepts
+        /// whatever is cached already.
+        /// </summary>
+        private RecognizeResult WaitNextPreview(ref long lastNumber, Stopwatch elapsed, TimeSpan timeout)
+        {
+            lock (lockPreview)
+            {
+                while (latestPreview == null || previewNumber == lastNumber)
+                {
+                    var remaining = timeout - elapsed.Elapsed;
+                    if (remaining <= TimeSpan.Zero)
+                        return null;
+                    Monitor.Wait(lockPreview, remaining);
+                }
+                lastNumber = previewNumber;
+                return latestPreview;
+            }
+        }
+
+        private RecognizeResult GetLatestPreview()
+        {
+            lock (lockPreview)
+            {
+                return latestPreview;
+            }
+        }
+
+        /// <summary>
+        /// Replaces the cached reply and wakes waiting readers. Null clears the cache without
+        /// counting as a new reply.
+        /// </summary>
+        private void PublishPreview(RecognizeResult preview)
+        {
+            lock (lockPreview)
+            {
+                latestPreview = preview;
+                if (preview != null)
+                {
+                    previewNumber++;
+                    Monitor.PulseAll(lockPreview);
+                }
+            }
         }
 
         /// <summary>
@@ -704,39 +770,10 @@
         }
 
         /// <summary>
-        /// Sorts the caller's list in place and, for an even count, picks the lower of the two
-        /// middle values. For 4 items the index is 2, giving element [1]; for 5 items the index is
-        /// 3, giving element [2]. An empty list yields NaN. The count, the median and all values
-        /// are logged.
-        /// </summary>
-        private double GetMedianValue(List<double> collectData)
-        {
-            var retValue = double.NaN;
-            if (collectData?.Count > 1)
-            {
-                collectData.Sort();
-                int index = 0;
-                if (collectData.Count % 2 == 0)
-                {
-                    index = collectData.Count / 2;
-                }
-                else
-                {
-                    index = (collectData.Count + 1) / 2;
-                }
-                retValue = collectData[index - 1];
-            }
-            else if (collectData.Count == 1)
-            {
-                retValue = collectData[0];
-            }
-            Cal2Logger.Instance.Debug($"CollectData:Count:{collectData?.Count};Middle:{retValue};All:{String.Join(",", collectData)}");
-            return retValue;
-        }
-
-        /// <summary>
-        /// Same selection as the numeric version, but OrderBy produces a new sorted list, so the
-        /// caller's order is left unchanged. An empty list yields null.
+        /// Sorts a copy by Value, so the caller's order is left unchanged, and picks the lower of
+        /// the two middle items for an even count. For 4 items the index is 2, giving element [1];
+        /// for 5 items the index is 3, giving element [2]. An empty list yields null. The count,
+        /// the median and all values are logged.
         /// </summary>
         private RecognizeResult GetMedianValue(List<RecognizeResult> collectData)
         {
@@ -759,7 +796,7 @@
             {
                 retValue = collectData[0];
             }
-            Cal2Logger.Instance.Debug($"CollectData:Count:{collectData?.Count};Middle:{retValue};All:{String.Join(",", collectData)}");
+            Cal2Logger.Instance.Debug($"CollectData:Count:{collectData?.Count};Middle:{retValue?.Value ?? double.NaN};All:{String.Join(",", collectData.Select(t => t.Value))}");
             return retValue;
         }
         #endregion
@@ -840,15 +877,14 @@
                             {
                                 // An image arriving while none was cached, at start or after the
                                 // cache was cleared, marks the status for reset.
-                                if (imageData == null && result.ImageData != null)
+                                if (ShowingMapData == null && result.ImageData != null)
                                 {
                                     lock (lockResetTestStatus)
                                     {
                                         resetAppStatus = true;
                                     }
                                 }
-                                imageData = result.ImageData;
-                                value = result.Value;
+                                PublishPreview(result);
                                 connectFailedCount = 0;
                                 // The delegate is fetched again while the flag is set.
                                 // GetUpdateMenthod always returns a delegate to the same method.
@@ -870,22 +906,20 @@
                                 if (connectFailedCount > 3)
                                 {
                                     //port is close reset status
-                                    value = double.NaN;
-                                    imageData = null;
+                                    PublishPreview(null);
                                     connectFailedCount = 0;
                                 }
                                 Thread.Sleep(50);
 
                             }
 
-                            Cal2Logger.Instance.Debug(DateTime.Now.ToString("HH:mm:ss.fff") + " =  " + value);
+                            Cal2Logger.Instance.Debug(DateTime.Now.ToString("HH:mm:ss.fff") + " =  " + (GetLatestPreview()?.Value ?? double.NaN));
                         }
                         catch (Exception ex)
                         {
                             // On any exception the cache is cleared, the status is marked as
                             // having no response, and the loop waits 200 ms before the next pass.
-                            value = double.NaN;
-                            imageData = null;
+                            PublishPreview(null);
                             connectFailedCount = 0;
                             _Status.IsOpen = _XmasCommInstance.Connected;
                             _Status.ImageElapsedTime = recognizeSW.ElapsedMilliseconds;
